The test scripts can press, hold or release only one key per command. Extra keys on the line, as in "hold LeftShift W", are silently ignored, so key combinations cannot be scripted. These commands should accept several keys and act on all of them in the same frame.

The three key commands in Run each read only word[1]. "press" calls Input.Press on that single key and then runs two frames. "hold" and "release" call Input.Hold or Input.Release and run one frame. Any further words are dropped without a message. So "hold LeftShift W" holds only LeftShift, and "press W A" taps only W. Splitting a combination across two commands does not help either: "hold LeftShift" followed by "hold W" runs a frame between them, so the two keys never go down in the same frame.

I want every key after the command word to be parsed, and the action applied to all of them before the frames run. A small helper, Keys, turns the words into a KeyCode array, and the three cases loop over it. Parsing happens up front, before any Input call. A misspelled second key then makes the whole command fail without leaving the first key stuck down, which matters most for "hold". I considered a separate combination syntax, such as joining keys with "+", but plain extra words fit the way "click" already reads the rest of the line, and they need no new token rules.

Existing behaviour has to stay as it is. The helper reads _word[1] first and passes it through Key, so a missing key still raises the same index error, and a bad first name still raises the same Enum.Parse error. Both still end up as "error: LINE: MESSAGE". The frame counts do not depend on how many keys are given: two frames for press, one for hold and release. I use a lambda in Select rather than a method group, so older compilers can infer the types. The usage comment above Run has to show the optional extra keys.

For example, "press W A" today presses W alone. With the change, W and A both go down in the first frame and come up in the second. "hold LeftShift Foo" today holds LeftShift and prints nothing. With the change, it prints an error from Enum.Parse and holds nothing. A test should check that two held keys are both down after one "hold", and that a bad second key leaves the first one up.

@@ -47,7 +47,7 @@
 		}
 	}
 
-	// wait S | press KEY | hold KEY | release KEY | mouse X Y | aim X Z | click OBJECT METHOD [VALUE] | check OBJECT [true|false] | show | quit
+	// wait S | press KEY [KEY...] | hold KEY [KEY...] | release KEY [KEY...] | mouse X Y | aim X Z | click OBJECT METHOD [VALUE] | check OBJECT [true|false] | show | quit
 	public static string Run(string _command) {
 		// '#' starts a comment. Blank lines, and every line after quit, return an empty string.
 		string line = _command.Split('#')[0].Trim();
@@ -59,9 +59,10 @@
 			switch (word[0]) {
 				// With 30 frames a second, "wait 0.5" runs 15 frames.
 				case "wait": Frames(Mathf.RoundToInt(Number(word[1]) / frame)); break;
-				case "press": Input.Press(Key(word[1])); Frames(2); break;	// down in the first frame, up in the second
-				case "hold": Input.Hold(Key(word[1])); Frames(1); break;
-				case "release": Input.Release(Key(word[1])); Frames(1); break;
+				// Several keys act together, all in the same frames.
+				case "press": foreach (KeyCode key in Keys(word)) Input.Press(key); Frames(2); break;	// down in the first frame, up in the second
+				case "hold": foreach (KeyCode key in Keys(word)) Input.Hold(key); Frames(1); break;
+				case "release": foreach (KeyCode key in Keys(word)) Input.Release(key); Frames(1); break;
 				case "mouse": Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0); break;
 				case "aim": Aim(Number(word[1]), Number(word[2])); break;
 				case "click": output = Click(word); break;
@@ -87,6 +88,13 @@
 
 	static float Number(string _text) { return float.Parse(_text, CultureInfo.InvariantCulture); }
 	static KeyCode Key(string _name) { return (KeyCode)Enum.Parse(typeof(KeyCode), _name, true); }
+
+	// Every key after the command word, at least one. All are parsed before any is used, so a bad
+	// name leaves no key pressed, held or released.
+	static KeyCode[] Keys(string[] _word) {
+		KeyCode first = Key(_word[1]);
+		return new[] { first }.Concat(_word.Skip(2).Select(k => Key(k))).ToArray();
+	}
 
 	// The pointer onto the world point (X, Z) at the height of the player's plane, where the aiming meets it.
 	static void Aim(float _x, float _z) {
